Every other FRAM patch step in this class tells the user it is running ("System update 2", "3" and "4" messages) and returns a bool saying whether it wrote anything. The main revision update, which does by far the most writing, does neither. It runs silently and gives the caller no way to know whether it did anything. It should announce itself as system update 1 and report whether it ran.

Updatedata today is a void method. When framRev is below _UPDATA (9) it writes the header values at 2, 7 and 583. It then applies the revision sheets for the stored revision, writes the end sheet, the limits and the tables, and finally calls Gen2NoiseUpdate. When framRev is 9 or more it silently does nothing. No message is shown for the bulk of this work. The only notice the user might get is the "System update 2 is in progress" message from Gen2NoiseUpdate, and only if its noise condition holds. The caller cannot tell whether FRAM was touched, so it cannot decide whether to re-read the system data afterwards. Gen2NoiseUpdate, Gen2NoiseUpdate_V2 and UpdateBRIVATRA_SPL_Cable_IR_Drop_Values all answer that question with a bool. The message numbering also starts at 2, which suggests the first step was meant to have its own message.

I will make Updatedata follow the same pattern as its siblings. It gets a local isreceived flag that starts false and a bool return type. Inside the framRev < _UPDATA branch, before the first write, it shows "System update 1 is in progress" through the same FWAppObj.FWHost.ShowMessage call the other methods use, and it sets the flag. Showing the message before writing matches what Gen2NoiseUpdate_V2 already does. I considered passing back the result of Gen2NoiseUpdate instead, but that only covers the final optional step. The caller needs to know whether the revision update itself ran. The comment above the Gen2NoiseUpdate call still holds: its result is still ignored.

Changing void to bool keeps existing callers compiling. A call used as a plain statement just discards the value. The doc comment has to change because it currently says only "Does nothing when framRev is 9 or more". It should also say that false is returned in that case, and that the message comes before the first write. The statement about unchecked writes and uncaught exceptions still stands. If a write throws, the message has already been shown and no value is returned.

Here are some examples. With framRev = 5, the current code performs all its writes with no notice beyond Gen2NoiseUpdate's possible "System update 2" message and returns nothing. The new code shows "System update 1 is in progress", performs the same writes in the same order and returns true. With framRev = 9, both versions write nothing, and the new one also shows no message and returns false. With framRev = 0, the current code still writes the header, end sheet and tables while applying no revision sheets. That stays the same, and because that branch is entered, the new code shows the message and returns true. If Gen2NoiseUpdate's condition holds, the user now sees message 1 followed by message 2.

A test should pin down the following. framRev 9 and above return false with no message and no writes. Any framRev below 9, including 8 and 0, returns true, and the message appears exactly once, before the write at address 2. The sequence of writes and addresses must be identical to what it is today.

@@ -41,16 +41,22 @@
         }
 
         /// <summary>
-        /// Does nothing when framRev is 9 or more. Write results are not checked, and exceptions
-        /// are not caught, so a failure after the header writes leaves revision 9 stored with later
-        /// steps missing.
-        /// </summary>
-        public void Updatedata(int framRev, int somboardNumber, int baseboardNumber, SysInfo sysInfo)
-        {
+        /// Does nothing and returns false when framRev is 9 or more. Otherwise it shows a progress
+        /// message before the first write and returns true once every step has run. Write results
+        /// are not checked, and exceptions are not caught, so a failure after the header writes
+        /// leaves revision 9 stored with later steps missing.
+        /// </summary>
+        public bool Updatedata(int framRev, int somboardNumber, int baseboardNumber, SysInfo sysInfo)
+        {
+            bool isreceived = false;
             {
                 // The header values are written first, before any revision sheet is applied.
                 if (framRev < _UPDATA)
                 {
+                    // The message is shown before any write is done.
+                    FWAppObj.FWHost.ShowMessage(string.Empty, string.Empty, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information, strMessage: "System update 1 is in progress");
+                    isreceived = true; // Flag is set when upgrade is needed
+
                     //Update rev
                     this.mFramData.Write(_FRAM4_TOTAL_SIZE, FramByte.TWO, 2);
                     this.mFramData.Write(_UPDATA, FramByte.ONE, 7);
@@ -197,6 +203,7 @@
                 }
             }
 
+            return isreceived;
         }
 
         /// <summary>
